The CRM message list is only checked at one end of its date range. The single range test saves a message dated today and another dated forty days back, then asks for yesterday to today. Nothing checks that a message dated after the end of the range is left out. Nothing checks that a wider range really takes in the older message, so a list that drops old messages for some other reason would still pass. Both ends of the range should be covered, and asking for the list should read the same in every range test.

Today MessagesOutsideTheDateRangeAreLeftOut is the only test of CrmMessageController.GetList. It sends one message dated DateTime.Today and one dated DateTime.Today.AddDays(-40). It asks for the range from DateTime.Today.AddDays(-1) to DateTime.Today, casts the Data of the result to IQueryable<Message> and collects the MessageIDs. It then asserts that the recent message is in the list and the old one is not. That pins down the start of the range and nothing else.

Two gaps follow from this. First, the end of the range is never tested. A GetList that filtered only on the start date would pass, because no message lies after the end. Second, the old message's absence is never shown to come from the range. If GetList dropped it for another reason, for example a fixed look-back or a bad filter on the template, the test would still pass. The fix is a counterpart test that widens the range until the old message falls inside it and expects it to be listed.

I add two facts beside the existing one. MessagesAfterTheDateRangeAreLeftOut sends a message dated today and one dated DateTime.Today.AddDays(40), asks for yesterday to today again, and expects today's message in and the future one out. WideningTheDateRangeTakesInOlderMessages sends the same pair as the existing test, today and forty days back, but asks from DateTime.Today.AddDays(-41) to DateTime.Today, and expects both. The existing test expects asking for yesterday to today to list today's message but not the one from forty days back. Asking from forty-one days back must list both, since forty days back at midnight lies after forty-one days back at midnight and before today.

I keep the offsets at forty and forty-one days rather than probing the boundary itself, such as a message dated exactly yesterday or late today. These lines do not show whether GetList treats its bounds as inclusive or how it handles the time of day on the end date. A test at the edge would fix a behaviour nobody has settled. A message forty days past the end is outside the range under any reading of the bounds, and one forty days back is inside any range starting forty-one days back.

All three range tests would repeat the same cast of GetList(...).Data to IQueryable<Message>. I move that into a small private helper, Listed(from, to), next to Send, and use it in the existing test as well. That existing test keeps every assertion it has: its range, its dates and its Contains and DoesNotContain stay as they are. Only the way the list is fetched is shared. I keep the helper's result as IQueryable<Message> so each test still does its own Select of MessageID and ToList, as the original line did. That also avoids assuming the type of MessageID.

One edge to note: Send asserts that Save reported Success. If Save rejected future-dated messages, the new test would fail at the save rather than at the list. Save probably accepts any MessageDate, since nothing in Send limits the date, and a refusal there would be worth knowing about anyway.

Both new tests use the shared database like the others. Because they assert only on the IDs of the messages they create themselves, with Contains and DoesNotContain, other tests' messages dated today or earlier do not disturb them.

The header comment says messages are "listed by date", which undersells what the tests now check. I reword it to say they are listed by a date range that must leave out messages dated before or after it and take in those within it. I rewrap the following line to fit, and the rest of the comment is unchanged. The comment in the existing test, about forty days back lying outside the range from yesterday to today, stays true, so it stays as is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CRM admin controllers against the database. Messages are saved through
- * CrmMessageController and then listed by date or opened as HTML. Templates, message types, query
- * statuses, query sources and query types are saved beside them and must show up in their
+ * CrmMessageController and then listed by a date range, which must leave out messages dated
+ * before or after it and take in those within it, or opened as HTML. Templates, message types,
+ * query statuses, query sources and query types are saved beside them and must show up in their
  * controllers' lists. The Setup helpers read a named member of each JSON result and the model of
  * each view.
  */
@@ -31,6 +32,15 @@
          return message;
       }
 
+      /// <summary>
+      /// Asks the message controller for the messages dated from the first date to the second, as
+      /// the query that GetList hands back in its Data.
+      /// </summary>
+      private IQueryable<Message> Listed(DateTime from, DateTime to)
+      {
+         return (IQueryable<Message>)this.messages.GetList(from, to).Data;
+      }
+
       [Fact]
       public void MessagesOutsideTheDateRangeAreLeftOut()
       {
@@ -38,9 +48,33 @@
          // Forty days back lies outside the range from yesterday to today that GetList is asked
          // for. Today lies inside it.
          var old = this.Send(DateTime.Today.AddDays(-40));
-         var listed = ((IQueryable<Message>)this.messages.GetList(DateTime.Today.AddDays(-1), DateTime.Today).Data).Select(m => m.MessageID).ToList();
+         var listed = this.Listed(DateTime.Today.AddDays(-1), DateTime.Today).Select(m => m.MessageID).ToList();
          Assert.Contains(recent.MessageID, listed);
          Assert.DoesNotContain(old.MessageID, listed);
+      }
+
+      [Fact]
+      public void MessagesAfterTheDateRangeAreLeftOut()
+      {
+         var recent = this.Send(DateTime.Today);
+         // Forty days ahead lies past the end of the range from yesterday to today, just as forty
+         // days back lies before its start.
+         var later = this.Send(DateTime.Today.AddDays(40));
+         var listed = this.Listed(DateTime.Today.AddDays(-1), DateTime.Today).Select(m => m.MessageID).ToList();
+         Assert.Contains(recent.MessageID, listed);
+         Assert.DoesNotContain(later.MessageID, listed);
+      }
+
+      [Fact]
+      public void WideningTheDateRangeTakesInOlderMessages()
+      {
+         var recent = this.Send(DateTime.Today);
+         var old = this.Send(DateTime.Today.AddDays(-40));
+         // Asked for from forty-one days back, the message left out of the narrow range above
+         // must be listed together with today's.
+         var listed = this.Listed(DateTime.Today.AddDays(-41), DateTime.Today).Select(m => m.MessageID).ToList();
+         Assert.Contains(recent.MessageID, listed);
+         Assert.Contains(old.MessageID, listed);
       }
 
       [Fact]
